The test-mode scanner writes a single placeholder page for every request and always reports a page count of one, even when the request asks for duplex scanning. A duplex scan in test mode is therefore indistinguishable from a simplex one, so anything downstream that handles multi-page results cannot be exercised without real hardware. When duplex is requested and the output format can hold more than one page (PDF or TIFF), the simulated scan should produce a front and a back page, label each side, and report two pages. Single-image formats should keep producing one page.

Right now `ScanToFileAsync` calls `CreateOutputFile` and then hands `ScanResult.Success` a hard-coded `pageCount: 1`. The comment above that call says "Only one page is produced". `CreateOutputFile` only returns a MIME type, so even if it wrote more pages the caller would not learn about it. `request.DuplexEnabled` is read in exactly one place: the bitmap prints it as the scan mode text. So the duplex option shows up as a line of text on a one-page file and changes nothing else.

That gap matters for this adapter's job. It exists so the workflow and the HTTP layer can run end to end without a device. Any handling that depends on more than one page (page counts in responses, multi-page PDF or TIFF handling further along) can never be reached in test mode. The fix belongs here: the stub should behave like a duplex scanner when asked to, within the limits of each output format.

I'll compute a side count in `CreateOutputFile`: two when `request.DuplexEnabled` is true, one otherwise. The method will return both the MIME type and the number of pages it actually wrote, as a tuple. It is private and static, so changing its return type affects nobody outside the class. `ScanToFileAsync` will deconstruct the tuple and pass the real `pageCount` to `ScanResult.Success`. The log line stays as it is.

The formats differ in what they can hold. PDF and TIFF are both page containers, so they get one page per side. PNG, JPEG and BMP hold a single image. For those I'll write only the front side and report one page. The alternatives are stacking both sides into one tall image or writing extra files next to the requested path. The first produces something no real scanner produces. The second writes files the caller never asked for and the result never mentions. For single-image formats I also won't draw a side label: a file that claims to be "1/2" but has no second page would be misleading. Those formats keep calling the bitmap builder with a side count of one, so their output looks exactly as it does today.

For the bitmap, `CreatePreviewBitmap` takes the side number and the side count. When the count is above one, it draws an extra body line at y 505, naming the side as 앞면 or 뒷면 with "(side/count)". That slot sits between the feeder line at 460 and the closing note at 550, which are 90 pixels apart, so the 45-pixel spacing of the other lines still holds.

TIFF moves out of the switch into its own method, because a multi-page TIFF needs the GDI+ multi-frame sequence rather than a plain `Save`. The sequence is: save the first frame with the TIFF encoder and `SaveFlag = MultiFrame`, then `SaveAdd` each further page with `FrameDimensionPage`, then a final `SaveAdd` with `Flush`. `ImageCodecInfo` and `EncoderParameters` come from `System.Drawing.Imaging`, which the file already imports. I'll write `Encoder` fully qualified so it cannot clash with the text encoder type. For a single side the method keeps the plain `Save(outputFilePath, ImageFormat.Tiff)`, so simplex TIFF output stays byte-for-byte the same kind of file as before. The back-page bitmap is created and disposed inside the loop. The first page lives until the flush, because GDI+ keeps writing through it.

The PDF builder is the largest piece. It currently has a fixed array of six objects: catalog, pages, one page, font, content stream, font descriptor. There is a single content string, and `objects.Length` drives the xref count and the trailer `/Size`. To support a variable number of pages, I'll put the shared objects first and number them 1 to 4: catalog, pages tree, Type0 font, font descriptor. Each page then adds a page object and its content stream, numbered 5 and 6 for the first side, 7 and 8 for the second. The xref writer emits entries in list order with no numbers of their own, so the rule in the existing comment still applies: array position must equal object number. Putting the shared objects first keeps that rule easy to uphold while the per-page objects are generated in a loop. The list becomes a `List<string>`, and `Length` becomes `Count` in the xref header and the trailer.

The Korean label is currently hex-encoded inline. The side label needs the same UCS-2 big-endian treatment for the CID font, so that encoding moves into a small helper, together with the comment explaining why ASCII would not do. A second helper builds the side text, so the PDF and the bitmap describe sides identically. On a duplex PDF each content stream gets a second text block at 16 pt, 40 points below the title. On a simplex PDF the stream is the title block alone, exactly as today. `/Length` is still computed from the ASCII bytes of each page's own body text. The hex digits and operators are all ASCII, so the byte count still matches what is written between `stream` and `endstream`.

Take a simplex request to "scan.pdf". Today it gives six objects, xref "0 7", `/Size 7`, one page, and `pageCount` 1. Afterwards it still gives six objects, "0 7", `/Size 7`, one page with the same visible text, and `pageCount` 1. The only difference is the object numbering: the font is object 3, the font descriptor object 4, the page object 5 and its content stream object 6. That is internal to the file and nothing reads those numbers. A duplex request to "scan.pdf" today gives the same single page. Afterwards it gives eight objects, "xref\n0 9", `/Size 9`, a pages tree with `/Kids [5 0 R 7 0 R] /Count 2`, pages labelled 앞면 (1/2) and 뒷면 (2/2), and `pageCount` 2.

A duplex request to "scan.tiff" goes from one frame to two frames, with `pageCount` 2. A duplex request to "scan.jpg" is unchanged: one image, `pageCount` 1, no side line. An unknown extension still falls through to BMP with one page.

The delay, the busy flag, cancellation, the `SimulateScan` gate and the failure codes are not touched. A GDI+ failure during the multi-frame save is an ordinary exception, so it still lands in the existing catch and becomes `scanner.scan_failed`. The `finally` still clears the flag.

Several comments become false and need fixing. The class summary says the adapter writes a one-page placeholder and lists TIFF among the plain bitmap saves. The "Only one page is produced" remark needs updating. The "PDF branch returns before any bitmap is created" comment now covers TIFF too. The object-numbering comment and the "Declares 7 entries" comment also need updating.

Callers construct the adapter the same way, and the public surface does not change. Workflow tests that send a duplex request for a PDF or TIFF output and assert a page count of one would probably need to expect two; that still has to be checked against how their `Request()` helper is set up. New tests should cover four cases. A duplex PDF should report two pages and contain `/Count 2`. A duplex TIFF should load with two frames along `FrameDimension.Page`. A duplex PNG should report one page. A simplex PDF should still report one page, with an xref offset that points at the `xref` keyword.

@@ -1,11 +1,13 @@
 /*
  * Simulates a scanner for test mode: it reports a device state, answers open checks and writes a
- * one-page placeholder file instead of driving hardware. Each public method branches on
+ * placeholder file instead of driving hardware. The file has one page, or a front and a back page
+ * when duplex is requested and the format can hold more than one. Each public method branches on
  * SimulateScan. When it is off, the device is reported as not detected, the open check fails, and
  * a scan returns a failure without touching the disk. A shared _isScanning flag, changed only
  * through Interlocked, lets one scan run at a time and makes the device report BUSY while it is
- * set. The output path's extension picks the format: a hand-built PDF for ".pdf", otherwise a
- * rendered bitmap saved as PNG, JPEG, TIFF or BMP.
+ * set. The output path's extension picks the format: a hand-built PDF for ".pdf", a rendered
+ * (possibly multi-page) TIFF for ".tif"/".tiff", otherwise a single rendered bitmap saved as PNG,
+ * JPEG or BMP.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -141,15 +143,15 @@
             // CreateDirectory does nothing when the folder already exists, so repeated scans into
             // one folder are fine.
             Directory.CreateDirectory(Path.GetDirectoryName(request.OutputFilePath)!);
-            var mimeType = CreateOutputFile(request.OutputFilePath, request);
+            var (mimeType, pageCount) = CreateOutputFile(request.OutputFilePath, request);
 
             _logger.Info(nameof(StubScannerAdapter), $"Created simulated scan file at {request.OutputFilePath}.");
-            // Only one page is produced.
+            // Duplex PDF and TIFF output holds two pages; every other case produces one page.
             return ScanResult.Success(
                 filePath: request.OutputFilePath,
                 contentType: mimeType,
                 deviceName: deviceName,
-                pageCount: 1);
+                pageCount: pageCount);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -186,40 +188,89 @@
         return SolvotraTwainOptionMapper.ResolveDeviceName(_settings);
     }
 
-    private static string CreateOutputFile(string outputFilePath, ScannerExecutionRequest request)
+    private static (string MimeType, int PageCount) CreateOutputFile(string outputFilePath, ScannerExecutionRequest request)
     {
         // The dot is stripped and the result lowercased, so "Scan.JPG" gives "jpg". A missing or
         // unknown extension falls through to BMP, while the file keeps the name it was given.
         var extension = Path.GetExtension(outputFilePath).TrimStart('.').ToLowerInvariant();
-        // The PDF branch returns before any bitmap is created.
+        // Duplex produces a front and a back side; simplex only the front.
+        var sideCount = request.DuplexEnabled ? 2 : 1;
+        // The PDF and TIFF branches return before the single-image bitmap below is created, and
+        // they are the only formats that hold every side.
         if (extension == "pdf")
         {
-            CreatePdf(outputFilePath);
-            return "application/pdf";
-        }
-
+            CreatePdf(outputFilePath, sideCount);
+            return ("application/pdf", sideCount);
+        }
+
+        if (extension is "tif" or "tiff")
+        {
+            CreateTiff(outputFilePath, request, sideCount);
+            return ("image/tiff", sideCount);
+        }
+
+        // PNG, JPEG and BMP hold one image, so only the front side is written, without a side
+        // label, and one page is reported.
         // The using disposes the bitmap once the chosen Save call has written the file.
-        using var bitmap = CreatePreviewBitmap(request);
+        using var bitmap = CreatePreviewBitmap(request, 1, 1);
         switch (extension)
         {
             case "png":
                 bitmap.Save(outputFilePath, ImageFormat.Png);
-                return "image/png";
+                return ("image/png", 1);
             case "jpg":
             case "jpeg":
                 bitmap.Save(outputFilePath, ImageFormat.Jpeg);
-                return "image/jpeg";
-            case "tif":
-            case "tiff":
-                bitmap.Save(outputFilePath, ImageFormat.Tiff);
-                return "image/tiff";
+                return ("image/jpeg", 1);
             default:
                 bitmap.Save(outputFilePath, ImageFormat.Bmp);
-                return "image/bmp";
-        }
-    }
-
-    private static Bitmap CreatePreviewBitmap(ScannerExecutionRequest request)
+                return ("image/bmp", 1);
+        }
+    }
+
+    private static void CreateTiff(string outputFilePath, ScannerExecutionRequest request, int sideCount)
+    {
+        // The first page stays alive until the final flush, because GDI+ appends every further
+        // frame through it.
+        using var firstPage = CreatePreviewBitmap(request, 1, sideCount);
+        if (sideCount == 1)
+        {
+            firstPage.Save(outputFilePath, ImageFormat.Tiff);
+            return;
+        }
+
+        var tiffEncoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Tiff.Guid);
+        using var encoderParameters = new EncoderParameters(1);
+        encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+        firstPage.Save(outputFilePath, tiffEncoder, encoderParameters);
+
+        for (var side = 2; side <= sideCount; side++)
+        {
+            using var page = CreatePreviewBitmap(request, side, sideCount);
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+            firstPage.SaveAdd(page, encoderParameters);
+        }
+
+        encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+        firstPage.SaveAdd(encoderParameters);
+    }
+
+    /// <summary>
+    /// Shared by the bitmap and the PDF so both name a side the same way, e.g. "앞면 (1/2)".
+    /// </summary>
+    private static string DescribeSide(int side, int sideCount)
+    {
+        return $"{(side == 1 ? "앞면" : "뒷면")} ({side}/{sideCount})";
+    }
+
+    private static string ToPdfHexString(string text)
+    {
+        // Text goes out as UCS-2 (big-endian) hex for a Korean CID font, as an ASCII string would
+        // turn its Hangul into question marks.
+        return Convert.ToHexString(System.Text.Encoding.BigEndianUnicode.GetBytes(text));
+    }
+
+    private static Bitmap CreatePreviewBitmap(ScannerExecutionRequest request, int side, int sideCount)
     {
         // The pixel size is fixed. At 150 DPI, 1240×1754 pixels come to about 8.27×11.69 inches,
         // the size of A4. SetResolution only changes the stored DPI, so at 300 DPI the same pixels
@@ -249,30 +300,48 @@
         graphics.DrawString($"해상도: {request.Dpi} DPI", bodyFont, bodyBrush, new PointF(80, 370));
         graphics.DrawString($"컬러 모드: {UserDisplayText.ToDisplayColorMode(request.ColorMode)}", bodyFont, bodyBrush, new PointF(80, 415));
         graphics.DrawString($"급지대 사용: {(request.FeederEnabled ? "예" : "아니오")}", bodyFont, bodyBrush, new PointF(80, 460));
+        // The side line only appears when the file holds more than one side.
+        if (sideCount > 1)
+        {
+            graphics.DrawString($"스캔 면: {DescribeSide(side, sideCount)}", bodyFont, bodyBrush, new PointF(80, 505));
+        }
+
         graphics.DrawString("현재 파일은 테스트용으로 생성된 예시 결과입니다.", bodyFont, bodyBrush, new PointF(80, 550));
         return bitmap;
     }
 
-    private static void CreatePdf(string outputFilePath)
+    private static void CreatePdf(string outputFilePath, int sideCount)
     {
         var label = "전자문서추출기 SOLVOTRA 테스트 스캔";
-        // The label goes out as UCS-2 (big-endian) hex for a Korean CID font, as an ASCII
-        // string would turn its Hangul into question marks.
-        var bodyText = $"BT /F1 24 Tf 72 760 Td <{Convert.ToHexString(System.Text.Encoding.BigEndianUnicode.GetBytes(label))}> Tj ET";
-        // The hex digits and PDF operators are all ASCII, so this byte count equals the length of
-        // the stream body written into /Length.
-        var contentBytes = System.Text.Encoding.ASCII.GetBytes(bodyText);
-        // Object numbers 1 to 6 must follow array order, because xref entries are written in that
-        // order with no numbers of their own.
-        var objects = new[]
+        // Objects 1 to 4 are shared by every page. Each side then adds a page object and its
+        // content stream, so the first side uses 5 and 6 and the second 7 and 8.
+        var pageObjectNumbers = Enumerable.Range(0, sideCount).Select(index => 5 + index * 2).ToArray();
+        // Object numbers must follow list order, because xref entries are written in that order
+        // with no numbers of their own.
+        var objects = new List<string>
         {
             "1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj",
-            "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj",
-            "3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >> endobj",
-            "4 0 obj << /Type /Font /Subtype /Type0 /BaseFont /HYGoThic-Medium /Encoding /UniKS-UCS2-H /DescendantFonts [<< /Type /Font /Subtype /CIDFontType0 /BaseFont /HYGoThic-Medium /CIDSystemInfo << /Registry (Adobe) /Ordering (Korea1) /Supplement 1 >> /FontDescriptor 6 0 R >>] >> endobj",
-            $"5 0 obj << /Length {contentBytes.Length} >> stream\n{bodyText}\nendstream endobj",
-            "6 0 obj << /Type /FontDescriptor /FontName /HYGoThic-Medium /Flags 6 /FontBBox [-6 -145 1003 880] /ItalicAngle 0 /Ascent 880 /Descent -120 /CapHeight 880 /StemV 58 >> endobj",
+            $"2 0 obj << /Type /Pages /Kids [{string.Join(" ", pageObjectNumbers.Select(number => $"{number} 0 R"))}] /Count {sideCount} >> endobj",
+            "3 0 obj << /Type /Font /Subtype /Type0 /BaseFont /HYGoThic-Medium /Encoding /UniKS-UCS2-H /DescendantFonts [<< /Type /Font /Subtype /CIDFontType0 /BaseFont /HYGoThic-Medium /CIDSystemInfo << /Registry (Adobe) /Ordering (Korea1) /Supplement 1 >> /FontDescriptor 4 0 R >>] >> endobj",
+            "4 0 obj << /Type /FontDescriptor /FontName /HYGoThic-Medium /Flags 6 /FontBBox [-6 -145 1003 880] /ItalicAngle 0 /Ascent 880 /Descent -120 /CapHeight 880 /StemV 58 >> endobj",
         };
+
+        for (var side = 1; side <= sideCount; side++)
+        {
+            var pageObjectNumber = pageObjectNumbers[side - 1];
+            var bodyText = $"BT /F1 24 Tf 72 760 Td <{ToPdfHexString(label)}> Tj ET";
+            // As on the bitmap, the side line only appears when the file holds more than one side.
+            if (sideCount > 1)
+            {
+                bodyText += $"\nBT /F1 16 Tf 72 720 Td <{ToPdfHexString(DescribeSide(side, sideCount))}> Tj ET";
+            }
+
+            // The hex digits and PDF operators are all ASCII, so this byte count equals the length
+            // of the stream body written into /Length.
+            var contentBytes = System.Text.Encoding.ASCII.GetBytes(bodyText);
+            objects.Add($"{pageObjectNumber} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {pageObjectNumber + 1} 0 R >> endobj");
+            objects.Add($"{pageObjectNumber + 1} 0 obj << /Length {contentBytes.Length} >> stream\n{bodyText}\nendstream endobj");
+        }
 
         // FileMode.Create replaces any existing file at the path.
         using var stream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -292,8 +361,8 @@
         }
 
         var xrefPosition = stream.Position;
-        // Declares 7 entries: the free entry 0 plus objects 1 to 6.
-        writer.WriteLine($"xref\n0 {objects.Length + 1}");
+        // Declares the free entry 0 plus one entry per object: 7 for one side, 9 for two.
+        writer.WriteLine($"xref\n0 {objects.Count + 1}");
         writer.WriteLine($"0000000000 65535 f ");
         for (var i = 1; i < offsets.Count; i++)
         {
@@ -301,7 +370,7 @@
             writer.WriteLine($"{offsets[i]:0000000000} 00000 n ");
         }
 
-        writer.WriteLine($"trailer << /Size {objects.Length + 1} /Root 1 0 R >>");
+        writer.WriteLine($"trailer << /Size {objects.Count + 1} /Root 1 0 R >>");
         writer.WriteLine("startxref");
         // The byte offset of the "xref" keyword, which a reader uses to locate the table from the
         // end of the file.
